ISession declares its own Dispose() method but does not derive from IDisposable. Code that only holds an ISession, such as the session returned by Clone, cannot put it in a using statement or pass it anywhere an IDisposable is expected. It has to remember to call Dispose by hand or cast to the concrete type. The interface should itself be disposable so that sessions can be scoped and released like any other disposable resource.

The interface lists `void Dispose();` as an ordinary member next to Open, Send and the rest, and the declaration is a bare `interface ISession` with no base interfaces. The only place the disposable nature shows up is the concrete class, which is declared as `Session : IDisposable, ISession`. Callers typed against the interface therefore get a type that has a method named Dispose but is not an IDisposable. This matters most for Clone, whose whole return type is ISession. A caller that clones a session onto a new socket and writes `using var clone = session.Clone(new ClientWebSocketWrapper());` gets error CS1674, because ISession is not implicitly convertible to System.IDisposable. The same happens with a generic helper constrained to IDisposable, or with any mock or alternative implementation that implements ISession faithfully but not IDisposable.

The fix that follows from the code is to make the interface inherit IDisposable and drop the redundant Dispose declaration. I considered keeping `void Dispose();` alongside the new base interface, but that would declare a second member that hides IDisposable.Dispose, which triggers warning CS0108 and makes two Dispose slots an implementer could in principle fill differently. Inheriting the base member gives a single contract. The concrete Session already has a public `Dispose()` that calls `Dispose(true)`. That method implicitly implements IDisposable.Dispose today, and it will continue to satisfy the interface's inherited member, so the class should need no change. Listing IDisposable both directly and through ISession is redundant but legal.

Existing callers are unaffected. APIClient calls `_session.Dispose()` on a field typed as ISession, and that call still resolves, now through the inherited member, to the same Session.Dispose. The Error event subscriptions, Open, Subscribe and the Send family keep their signatures. `System` is already imported, so IDisposable needs no new using directive. I also want to keep the explanation next to the declaration short, so a summary on the interface states that a session is disposable and that clones are disposed by whoever owns them. That second point is an inference from Clone taking its own socket and should probably be checked against Session.Clone. To stay safe, I phrase it only as what callers are expected to do: each session, including a clone, is disposed by whoever owns it.

For an example, take a session obtained through `ISession s = client.Clone(ws)`. Today `using (s) { ... }` does not compile, and `s is IDisposable` is true only because the runtime object happens to be a Session. After the change, the using block compiles and calls Session.Dispose on exit. `s is IDisposable` holds for every ISession implementation by construction. A test double that previously implemented only ISession now has to provide Dispose through IDisposable, which it already had to do under the old member, so nothing new is demanded of it.

A test should pin down three things. The clone of a session can be used in a using statement. Leaving that scope invokes Session's disposal path exactly once. A method constrained to `where T : IDisposable` accepts an ISession. The test should also check that the explicit `_session.Dispose()` call path in APIClient still disposes the underlying session.

@@ -12,7 +12,11 @@
 
 namespace Taldeto.Oems.WebService
 {
-    interface ISession
+    /// <summary>
+    /// A session is disposable: whoever owns a session, including one returned by Clone,
+    /// disposes it when done, for example with a using statement.
+    /// </summary>
+    interface ISession : IDisposable
     {
         /// <summary>
         /// Returns a session bound to the given socket.
@@ -52,8 +56,6 @@
         /// </summary>
         Task<JsonElement> SendRequest(string service, string action, object parameters);
 
-        void Dispose();
-
         event Action<Exception> Error;
     }
 }
